The "press" command accepts words that are not key names. "press 5" silently holds the raw KeyCode value 5 instead of reporting the word, and "w,a" becomes one merged value. Doubled spaces, or a bare "press", print a spurious "no key " line. Only real key names should count, and every other word should be reported.

The press case splits `rest` on single spaces and hands each word to `Enum.TryParse` with case ignored. That call does more than match member names. It accepts a decimal number and returns the enum with that underlying value, whether or not such a member exists. It also accepts a comma-separated list and ORs the values together. So "press 5" holds `(KeyCode)5`, not Alpha5, and prints nothing. A script author who meant the digit key gets no frame with that key and no warning. "press w,a" gives a single merged value, and since 119 | 97 is 119 it is exactly W, with A lost. Separately, `rest.Split(' ')` keeps empty entries. "press w  space" therefore yields an empty word between the two keys and prints "no key " with nothing after it. A bare "press", where `rest` is "", prints that same line.

Adding `Enum.IsDefined` after `TryParse` looks tempting, but it does not help. A number that happens to equal some member's value would still pass as that member. A comma list whose OR lands on a defined value would pass too. The reliable rule is the one the existing comment already promises: the word must be a KeyCode member name, ignoring case. I compare the word against `Enum.GetNames(typeof(KeyCode))` with an ordinal case-insensitive comparison, then `Enum.Parse` the matched name. KeyCode has aliases that share a value, and matching on names keeps every alias usable. I also switch the split to `StringSplitOptions.RemoveEmptyEntries`, the same way `Run` already splits the whole line.

Take "press w 5" as an example. Today it holds W plus the undefined value 5 and prints nothing. Afterwards it holds W alone and prints "no key 5". With "press e  space", today's extra "no key " line goes away and E and Space are both held. A bare "press" now prints nothing and still runs one frame with no keys, which matches "wait" running frames without reporting anything. The existing "press e" in the play scripts behaves exactly as before. The only output a caller sees change is the report for numbers, comma lists and empty words.

A test should check several cases. "press 5" should print "no key 5". "press W" and "press w" should both hold W. Doubled spaces and a bare "press" should print no "no key" line. The comment above the loop needs rewording so it states these rules.

@@ -41,6 +41,22 @@
         Engine.RunFrame(Frame);
     }
 
+    /// <summary>
+    /// The key whose KeyCode member name is the word, ignoring case. Numbers and comma lists name
+    /// no key, although Enum.TryParse would accept them.
+    /// </summary>
+    static bool ParseKey(string word, out KeyCode key)
+    {
+        key = KeyCode.None;
+        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+            if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+            {
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                return true;
+            }
+        return false;
+    }
+
     /// <summary>Carries out one command line.</summary>
     public static void Run(string line)
     {
@@ -61,12 +77,13 @@
             case "press":
                 List<KeyCode> keys = new List<KeyCode>();
                 // Key names match KeyCode members ignoring case, so "w space" holds W and Space.
-                // Unknown words are reported and left out, and the keys that remain are held
-                // together for a single frame.
-                foreach (string word in rest.Split(' '))
+                // Only whole member names count, so "5" or "w,a" is unknown. Unknown words are
+                // reported and left out, runs of spaces give no empty words, and the keys that
+                // remain are held together for a single frame.
+                foreach (string word in rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     KeyCode key;
-                    if (Enum.TryParse(word, true, out key)) keys.Add(key);
+                    if (ParseKey(word, out key)) keys.Add(key);
                     else Console.WriteLine("no key " + word);
                 }
                 Step(keys, 0, 0);
